In a drag where touching is enough, a slanted line gets picked even when the rectangle only covers empty space beside it. The check looks at the box around the line, and for a long diagonal that box is mostly empty, so users end up with lines they never touched. When such a drag is made, a line or other bounded curve should be selected only if the curve itself passes through or touches the rectangle as seen in the view. Drags that require full enclosure, and elements that are not curves, should behave as they do now.

When the drag type is Intersects, the present code answers with a single call: whether the rectangle box intersects the element's box. For something that fills its box, that is a fair stand-in for touching. For a curve element it is a poor one, because a straight slanted line occupies only the diagonal of its box and leaves two large triangles of empty space that still count as part of the element.

The existing comment beside CreateRect3D gives a handy rectangle: corners at (0,0,0) and (5,-3,0), so X runs 0 to 5 and Y runs -3 to 0. Take a line in the same frame from (4,-10) to (14,0), at a depth the rectangle box covers. Its box spans X 4 to 14 and Y -10 to 0, which overlaps the rectangle, so the present test returns true. Yet where the line is within the rectangle's X range, from 4 to 5, its Y is between -10 and -9, nowhere near the rectangle. The user sees a line selected that the rectangle never reached.

I want to keep the box test and refine it, not replace it. It is cheap, it rejects most distant elements before any curve is sampled, and it is the only part that accounts for the depth of the rectangle box. If it says no, the answer stays no. If it says yes and the element is a CurveElement with a bounded GeometryCurve, the curve then has to prove that it crosses the rectangle. Everything else that passes the box test is accepted exactly as it is today, so this can only remove false hits in the touching case and never add a selection.

For the curve itself, I use Tessellate, which gives a run of points along a line, an arc or a spline alike, and map those points with the same transform that the caller already hands to AllPointsInsideBBox. Asking whether any sampled point lies inside the rectangle would be simpler, but it is wrong: a straight line may have only its two ends as samples, and a small rectangle dragged over its middle would then miss it. So each pair of neighbouring points has to be treated as a segment and clipped against the rectangle.

The clipping measures a segment from 0 at its start to 1 at its end and narrows that interval first by the X range and then by the Y range. For the line above, X leaves 0 to 0.1, while Y demands at least 0.7, so the interval is empty and the line is rejected. A line from (2,-5) to (8,1) is a useful counterpart: X leaves 0 to 0.5, Y raises the start to about 0.33, and the remaining stretch means it crosses. Neither end of that line is inside the rectangle, which is precisely the case that a test of points alone would lose. Under the present box test it is accepted too, so its result does not change.

I deliberately compare only X and Y in the view frame. A flat line may sit right at a face of the rectangle box, and rounding in the transform could push a sampled point a hair outside in Z. Clipping in depth as well would risk dropping lines the user has clearly crossed. The consequence is that a curve sloping in depth is judged for depth by its box and for crossing by its outline across the view plane. That matches what a person dragging a rectangle expects, so I accept it.

Some inputs need care. A segment parallel to an axis has no change along it, so dividing by that change is meaningless; there the start value alone decides whether it lies in the range, and a segment viewed end-on falls out of the same rule as a point. The bounds are inclusive, so a line that just touches the edge of the rectangle still counts. Arcs and splines are checked through their sampled segments, so a graze within the sampling tolerance can go either way, which is negligible for a dragged selection.

An unbounded curve is the other special case. Tessellation is meant for bounded curves, and a full circle probably reports itself as unbounded, so I check IsBound and leave such curves on the box test. They keep the looser behaviour they have now, which is better than risking a failure in the middle of filtering. The property pattern also covers an element whose GeometryCurve is missing.

The Contains branch remains as it stands: it asks for the whole element box inside the rectangle box, and empty corners in an element box cannot cause an extra selection there. The descriptions do have to follow the new behaviour, though. The header says an element need only be touched, and the note on the enum says Intersects accepts any overlap; for bounded curves the second becomes false. The remark about the costly geometric test should also mention curve sampling, since that is one more reason to filter by permitted ids first.

Tests should pin the two lines worked through above with their opposite outcomes in the touching case, along with a horizontal and a vertical line through the rectangle, and one lying exactly on its edge. I would add an arc whose box overlaps the rectangle while the arc bends around it, a full circle that keeps the box result, and a non-curve element whose box merely overlaps. One enclosure drag around a slanted line would guard the branch that is meant to stay put.

@@ -4,7 +4,9 @@
  * origin at the first corner, so the rectangle becomes an axis-aligned 3D box. Only elements
  * highlighted by the current mode are tested. Each one's view bounding box is moved into the same
  * frame and compared with the rectangle box. The drag direction, stored at the start of each call,
- * decides whether an element must be fully enclosed or only touched.
+ * decides whether an element must be fully enclosed or only touched. When touching is enough, a
+ * bounded curve element must itself cross the rectangle, because the box around a slanted line is
+ * mostly empty space.
  */
 namespace UltimateTopographyEditTool.Entities.StartModeNS.PointsSelectorNS.BoundingBoxIntersectorNS;
 
@@ -93,7 +95,7 @@
         HashSet<ElementId> permittedIds = GetPermittedIds();
 
         // Narrowed first to non-type elements visible in this view, then to permitted ids, and
-        // only then to the more costly geometric test.
+        // only then to the more costly geometric test, which may also have to sample a curve.
         return new FilteredElementCollector(view.Document, view.Id)
             .WhereElementIsNotElementType()
             .Where(x => permittedIds.Contains(x.Id))
@@ -152,7 +154,19 @@
 
         if (_higlightType.Equals(HiglightType.Intersects))
         {
-            return boundRect3D.IntersectsWith(elemRect3D);
+            if (!boundRect3D.IntersectsWith(elemRect3D))
+            {
+                return false;
+            }
+
+            // Overlapping boxes are not enough for a curve. Unbounded curves cannot be relied on to
+            // tessellate, so they keep the result of the box test.
+            if (element is CurveElement { GeometryCurve: { IsBound: true } curve })
+            {
+                return CurveCrossesRectangle(curve, boundRect3D, transform);
+            }
+
+            return true;
         }
 
         return boundRect3D.Contains(elemRect3D);
@@ -170,6 +184,47 @@
         // Rect3D takes a corner plus sizes. For example, X from -2 to 3 becomes X = -2 with SizeX
         // = 5.
         return new Rect3D(minX, minY, minZ, maxX - minX, maxY - minY, maxZ - minZ);
+    }
+
+    /// <summary>
+    /// Compares a bounded curve with the rectangle across the view plane, so only X and Y of the
+    /// view frame take part. Depth is left to the box test.
+    /// </summary>
+    private bool CurveCrossesRectangle(Curve curve, Rect3D boundRect3D, Transform transform)
+    {
+        List<XYZ> points = curve.Tessellate().Select(transform.OfPoint).ToList();
+
+        return points.Zip(points.Skip(1), (start, end) => SegmentCrossesRectangle(start, end, boundRect3D))
+            .Any(crosses => crosses);
+    }
+
+    private bool SegmentCrossesRectangle(XYZ start, XYZ end, Rect3D boundRect3D)
+    {
+        // Positions on the segment run from 0 at its start to 1 at its end. Each axis narrows the
+        // stretch that can lie inside the rectangle.
+        double enter = 0;
+        double leave = 1;
+
+        return ClipToRange(start.X, end.X, boundRect3D.X, boundRect3D.X + boundRect3D.SizeX, ref enter, ref leave)
+            && ClipToRange(start.Y, end.Y, boundRect3D.Y, boundRect3D.Y + boundRect3D.SizeY, ref enter, ref leave);
+    }
+
+    private bool ClipToRange(double start, double end, double min, double max, ref double enter, ref double leave)
+    {
+        double delta = end - start;
+
+        // Without movement along this axis the segment is either in the range as a whole or not.
+        if (delta == 0)
+        {
+            return start >= min && start <= max;
+        }
+
+        double atMin = (min - start) / delta;
+        double atMax = (max - start) / delta;
+        enter = Math.Max(enter, Math.Min(atMin, atMax));
+        leave = Math.Min(leave, Math.Max(atMin, atMax));
+
+        return enter <= leave;
     }
 
     private Rect3D CreateRect3D((XYZ, XYZ) revitPoints, View view, Transform transform)
@@ -228,7 +283,8 @@
 
     /// <summary>
     /// Contains requires the element box to lie fully inside the rectangle box, while Intersects
-    /// accepts any overlap.
+    /// accepts any overlap of the two boxes. For a bounded curve element, Intersects also requires
+    /// the curve itself to cross or touch the rectangle.
     /// </summary>
     private enum HiglightType
     {
